When the server starts while one of its ports is still held for a moment, for instance by an earlier instance that is shutting down, that channel is given up at once. The service then runs without that transport until the next restart, or does not start at all if nothing could bind. Startup should give a busy port a short time to become free before giving up on it. The total extra wait must be bounded, about ten seconds for the whole start. Other binding errors must fail as quickly as they do now, and the fallback rules stay unchanged.

Each of the three server channels gets exactly one chance to bind today. Start constructs a TcpServerChannel for IPv4, another for IPv6 and an HttpServerChannel, each inside its own try block, and registers it right after. The constructor is where the listener opens its port, so a port in use surfaces there as a SocketException, and the catch that follows takes any exception as final for that channel.

That is too harsh for the most ordinary cause of a busy port, an earlier instance that has not quite let go of it. The condition clears itself within seconds, but the decision lasts for the whole run: nothing here goes back to a channel that failed. If HTTP binds and TCP does not, the service comes up on HTTP alone and TCP clients stay cut off until somebody restarts it. If nothing binds, startup fails, although the same start a few seconds later would have worked.

I want the wait to sit around the construction and nowhere else. A small generic helper, CreateChannel, takes a delegate that builds the channel and calls it again when the failure is SocketError.AddressAlreadyInUse. Everything else passes straight through: a missing IPv6 stack, a bad setting, or a remoting error from the sink setup will not improve by waiting. The exception filter expresses this well, because an exception that does not match, or one that arrives with no retries left, travels on untouched to the catch that already handles it.

Another way would be to repeat the whole binding sequence only when no transport came up. That never slows a start which succeeds today, but it leaves the quieter half of the problem alone, the service that runs for weeks without TCP because of one unlucky second. It would also have to work out which channels are already registered before going round again. Retrying each construction by itself has no such state to clean up, since RegisterChannel is reached only after the constructor has returned.

The price is that a start with a permanently occupied port now takes longer, even if another transport works. Both the console program and the Windows service call Start, and a service has limited time to report that it is running; the usual limit on Windows is thirty seconds. So the waits must not add up per channel. I keep one counter, bindRetriesLeft, local to Start and passed by reference, with ten waits of one second to share. The sleeping adds at most about ten seconds to the start, whichever ports are busy. Whether the service does other slow work before calling Start still has to be checked, but ten seconds should leave room.

Sharing the counter may look unfair to the later channels, and it is not. If IPv4 uses up all ten waits, IPv6 and HTTP get a single attempt each, but their ports have had the same ten seconds to become free. The counter behaves like a common deadline. Because it is a local variable, a second call to Start begins with a full allowance.

Take a TCP port that the old process holds for another three and a half seconds. Under the present lines the IPv4 constructor throws at once and its catch runs; the IPv6 attempt follows immediately on the same port and most likely fares the same. Under the new lines the IPv4 attempts come at roughly zero, one, two, three and four seconds, the fifth succeeds with six waits left, and the channel is registered as usual. IPv6 then finds the port released and normally needs no wait.

Now take an HTTP port that some other application holds for good, with both TCP channels binding at the first attempt. Today the HTTP catch runs immediately. With the change the constructor is called eleven times with ten waits between, and the last SocketException reaches that same catch, so the outcome matches today's apart from the delay. An HTTP port configured equal to the TCP port ends the same way. During that delay the TCP listeners are already open while Start is still running, so an early client may get an error for a few seconds longer than before; I accept that for the sake of a complete set of transports.

The opening comment says when Start succeeds, and that remains true, but it should also mention the wait, because anyone wondering why a start is slow will look there first. A log line for each wait serves the same purpose, naming the port and the waits that remain. The imports for SocketException and Thread are the only other thing needed.

A test should occupy a port with a plain TcpListener, release it after two seconds, and check that the channel comes up. A second one should keep the port occupied and check that the original exception comes out after the shared allowance is spent, and that a following channel then gets one attempt without sleeping. A third should throw a SocketException with a different code and check that the delegate runs only once.

@@ -4,10 +4,14 @@
  * license manager singletons at fixed URIs. It then starts task execution and sends a telemetry
  * start event. Ports come from ServerSettings, which must already reflect any command-line
  * overrides. Start succeeds as long as at least one TCP channel or the HTTP channel binds.
+ * A port that is in use is tried again for a short time before its channel is given up; the
+ * channels share one allowance of waits, so busy ports delay a start by about ten seconds at most.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -80,6 +84,9 @@
 
                 bool failureTCPv4 = false;
                 bool failureHTTP = false;
+                // Shared by the three channels below, so that several busy ports don't add up
+                // their waits.
+                int bindRetriesLeft = BindRetryCount;
 
                 IDictionary props = new Hashtable();
                 // Shared by both sinks, so type versions are left out of messages in both formats.
@@ -100,7 +107,9 @@
                     // [::] under a different channel name.
                     tcpchannelprops4["bindTo"] = "0.0.0.0";
                     tcpchannelprops4["secure"] = false;
-                    m_tcpChannelIPv4 = new TcpServerChannel(tcpchannelprops4, serverSink);
+                    m_tcpChannelIPv4 = CreateChannel(
+                        () => new TcpServerChannel(tcpchannelprops4, serverSink),
+                        "TCP IPv4", ref bindRetriesLeft);
                     ChannelServices.RegisterChannel(m_tcpChannelIPv4, false);
                 }
                 catch (Exception tcpIPv4e) {
@@ -116,7 +125,9 @@
                     tcpchannelprops6["port"] = ServerSettings.I.WorkflowServerTcpPort;
                     tcpchannelprops6["bindTo"] = "[::]";
                     tcpchannelprops6["secure"] = false;
-                    m_tcpChannelIPv6 = new TcpServerChannel(tcpchannelprops6, serverSink);
+                    m_tcpChannelIPv6 = CreateChannel(
+                        () => new TcpServerChannel(tcpchannelprops6, serverSink),
+                        "TCP IPv6", ref bindRetriesLeft);
                     ChannelServices.RegisterChannel(m_tcpChannelIPv6, false);
                     // A working IPv6 channel clears the IPv4 failure, so failureTCPv4 ends true
                     // only when both TCP channels failed. For example, if IPv4 fails and IPv6
@@ -130,7 +141,9 @@
 
                 try {
                     // http server channel
-                    m_httpChannel = new HttpServerChannel(ServerSettings.I.WorkflowServerHttpPort);
+                    m_httpChannel = CreateChannel(
+                        () => new HttpServerChannel(ServerSettings.I.WorkflowServerHttpPort),
+                        "HTTP", ref bindRetriesLeft);
                     ChannelServices.RegisterChannel(m_httpChannel, false);
                 }
                 catch (Exception httpe) {
@@ -187,6 +200,34 @@
             // Runs after the endpoints are up; its failures are logged inside and never stop
             // startup.
             InitializeTelemetryAndTrackStartEvent();
+        }
+
+        /// <summary>
+        /// Number of waits for busy ports that all channels of one start share.
+        /// </summary>
+        const int BindRetryCount = 10;
+
+        /// <summary>
+        /// Time to wait before a busy port is tried again.
+        /// </summary>
+        static readonly TimeSpan BindRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Creates a server channel, which opens its port. While the port is in use and there are
+        /// retries left, it waits and tries again. Any other failure, and a port still in use
+        /// after the last retry, is thrown to the caller.
+        /// </summary>
+        static T CreateChannel<T>(Func<T> create, string portName, ref int retriesLeft) where T : IChannel {
+            while (true) {
+                try {
+                    return create();
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && retriesLeft > 0) {
+                    retriesLeft--;
+                    Trace.Log("The " + portName + " port is in use, waiting for it to become free (" + retriesLeft + " more retries after this one)");
+                }
+                Thread.Sleep(BindRetryDelay);
+            }
         }
 
         private void InitializeTelemetryAndTrackStartEvent()
